The test portal can play a normal answer or an unreachable portal, but not a portal that takes too long to answer. Tests need a way to queue a timed-out call so they can check how registration and uploading react to a portal timeout.

Today every queued answer is a factory that either builds an HttpResponseMessage with the given status or throws HttpRequestException with "The portal cannot be reached." That second case is the only failure the rig can play. A real HttpClient whose request runs past its Timeout does not throw HttpRequestException. It throws TaskCanceledException. So the rig has no way to reproduce the most common slow-portal failure. A test such as ValidateCurrentLinkAsync with status 0 exercises the unreachable path, and no test can reach the timeout path.

I want a sibling of Unreachable that queues a factory throwing TaskCanceledException, with a TimeoutException as its inner exception. It fits the existing queue shape exactly. I don't need a new response type or any change to SendAsync, because SendAsync already invokes the dequeued factory and lets whatever it throws escape. I considered a delayed answer with Task.Delay plus a short client Timeout. That would make tests slow and timing-dependent, and the shared HttpClient is built in the constructor with its default Timeout. Throwing the exception directly is deterministic. When a handler throws an OperationCanceledException and the caller's token was not cancelled, HttpClient probably rewraps it as its own timeout-style TaskCanceledException. Either way the caller sees a TaskCanceledException. That has to be checked in whichever test first uses it.

Take the example rig new PortalRig().TimesOut() with Service.ValidateCurrentLinkAsync() called on it. Today that cannot be written at all. After the change, the first request is recorded in Requests as usual, and the rig's answer then throws TaskCanceledException instead of HttpRequestException. By contrast, new PortalRig().Unreachable() keeps throwing HttpRequestException "The portal cannot be reached." The ordering rules are unchanged. A timed-out answer consumes one slot of the queue just like the others, so Answer(200).TimesOut() answers the first call and times out the second.

Two comments become incomplete and need mending. The file header lists Answer and Unreachable as the ways to queue answers. The note on the answer queue says a factory either builds a response or throws HttpRequestException. Both should mention the timeout. I also give Unreachable a short doc comment so the difference between the two failures is clear where they sit side by side.

@@ -1,8 +1,8 @@
 /*
  * The rig is its own HttpMessageHandler, so every request from the registration service or the
  * uploader goes through SendAsync. SendAsync records the request with its parsed body and returns
- * the next queued answer. Tests queue answers with Answer and Unreachable in the order the calls
- * will happen, then read Requests to check what was sent.
+ * the next queued answer. Tests queue answers with Answer, Unreachable and TimesOut in the order
+ * the calls will happen, then read Requests to check what was sent.
  */
 using System.Net;
 using System.Text.Json;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Answers are stored as factories, so each one builds a fresh response, or throws
-    /// HttpRequestException, only when its request arrives.
+    /// HttpRequestException or TaskCanceledException, only when its request arrives.
     /// </summary>
     private readonly Queue<Func<HttpResponseMessage>> _answers = new();
     private readonly TestEnvironment _environment;
@@ -72,9 +72,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Plays a portal that refuses the connection, as HttpClient reports it.
+    /// </summary>
     public PortalRig Unreachable()
     {
         _answers.Enqueue(() => throw new HttpRequestException("The portal cannot be reached."));
+        return this;
+    }
+
+    /// <summary>
+    /// Plays a portal that does not answer in time. HttpClient reports a timeout as
+    /// TaskCanceledException rather than HttpRequestException, so the answer throws that.
+    /// </summary>
+    public PortalRig TimesOut()
+    {
+        _answers.Enqueue(() => throw new TaskCanceledException("The portal did not answer in time.", new TimeoutException()));
         return this;
     }
 
